Stopping a running backup has no effect on the net backup method. Calling Terminate only records the request, so a large disk keeps copying to the end. Later files are still copied and later deletions still run, and the completion step still saves a summary that marks the object as complete. When a backup is stopped, the current copy should be cancelled at its next progress report and nothing further should be copied or deleted. The summary should show which files did not make it, and the archive's summary should not be overwritten as if the backup had finished.

Today `Terminate` in the base class sets `_terminated = true`, and the comment above the field says that nothing in these classes reads it. The net backup method copies each file through `CopyClient.BackupFile` or `CopyClient.BackupDisk`, removes entries through `TargetClient.DeleteFromBackup`, and finishes in `CompleteObjectBackup`, where it writes the summary, sets `IsFull` and collects statistics. None of these looks at the flag. A stop request therefore changes nothing until the job loop outside this class notices it. Even then, a disk copy already under way runs to the end, because only the progress callback can interrupt it.

The hook for interrupting a copy already exists. The progress handler in `BackupFile` gets a `CopyEventArgs` and passes it on wrapped in `CopyEventArgsEx`, whose `Cancel` setter writes through to the wrapped object. Elsewhere in the program the job code already sets `args.Cancel = true` from a subscriber to abort a copy. So cancelling from the method itself does not need a new channel. The handler can set `arg.Cancel = true` on the same object when `_terminated` is set.

I set the flag after `RaiseProgressEvent` returns, not before. A subscriber can assign `Cancel` through the wrapper, and if I set it first, a subscriber writing `false` could undo the stop. Setting it last means termination wins. A subscriber that sets `Cancel` to true for its own reasons keeps the behaviour it has today.

`Terminate` will probably be called from a different thread from the one running the copy. A plain bool field may be cached by the JIT across the callback loop, so I make it `volatile bool`. That is the smallest change that guarantees the worker sees the write. Terminate also logs the request once. It only logs when the flag was not already set, so repeated calls do not flood the log. I add a read-only `IsTerminated` so the job code can ask the method whether a stop is pending without keeping its own copy of that state.

`BackupFile` gains three outcomes for a file marked to back up. If the backup was stopped before the file starts, no client call is made. The task session gets "File \"...\" has not been copied: backup was stopped", next to the existing "has been skipped" text for files not marked. If the stop arrives during the copy, the handler cancels it and records in a captured local that it did so. Otherwise the copy runs as today. I do not re-check `_terminated` after the call returns, because a stop that arrives just after a complete copy would then wrongly mark a good file as missing. Only the handler, which actually cancelled something, knows that the file is incomplete.

The summary row currently uses `file.IsToBackup` as the exist flag. That is wrong once a marked file can be left uncopied or cut short. The new flag is true only when the file was marked and its copy completed without a stop cancelling it. For files not marked to back up, nothing changes: the flag stays false and the "has been skipped" message stays.

With the handler now able to cancel, the copy client may well throw when it sees `Cancel`. It is probably so, but I cannot rely on either behaviour. Today `CopyClient.OnCopyProgress -= handler` runs only on the normal path, so an exception leaves the handler attached to a client that lives until `Dispose`. Later copies on the same client would then fire a stale handler that writes into the wrong file's `Size`. I wrap the copy in try/finally so the handler is always detached. When the copy throws, the exception still propagates and no summary row is added, exactly as today.

`DeleteFile` returns early once the backup is stopped, and logs that the file is kept. Each delete moves the entry into the rollback archive. Continuing to change the archive after a stop would leave it further from any consistent state, with no more copies coming to match. The rest of the method is unchanged for the normal case.

In `CompleteObjectBackup` the current condition is `if (!withError)`. A stopped backup usually completes with `withError` false if the cancelled copy returned normally, and then the method saves a summary with `corrupted = false`, sets `IsFull`, and collects statistics as though everything finished. I add a branch ahead of it. When `withError` is false but `_terminated` is set, it logs that the summary in the backup file is not updated and skips those three steps. The `finally { Dispose(); }` still runs, so the clients are released in every case. When `withError` is true, the path is the same as before.

Leaving the summary alone means the archive keeps the summary written in `StartObjectBackup`. That copy has no file rows, which is the honest record for an interrupted object. I did consider writing the partial summary with `corrupted = true` instead. But I do not know how other code interprets that flag on a backup that was deliberately stopped, and skipping the write is the smaller and safer choice. The comments on `_terminated`, `Terminate`, `DeleteFile`, `BackupFile` and `CompleteObjectBackup` are rewritten to match. The old field comment, which says nothing reads the flag, would otherwise be false.

An example: a job backs up a VM with two disks, and Terminate is called while the first disk is halfway through. Today the first disk finishes and the second is copied. Both summary rows have exist true, and the final summary is saved as not corrupted. With the new code, the next progress report on the first disk sets `Cancel`. The row for that disk, if the call returns, has exist false and the size last reported. The second disk is not copied, gets the "backup was stopped" result and a row with exist false, and the completion step leaves the archive's summary untouched. A second example: Terminate is never called. Every path takes the branch it takes today, and the exist flag equals `file.IsToBackup` as before.

A test should use a fake copy client that reports progress several times. It should call Terminate between two reports and check three things: `Cancel` is true on the next `CopyEventArgs`, the handler is detached afterwards even if the fake throws, and the summary row has exist false. A second test should call Terminate before `BackupFile` and check that no client call happens and that the task session gets the stopped message. A third should check that `CompleteObjectBackup(false)` after Terminate makes no `Text2Tar` or `Stat` call and still disposes the clients.

@@ -108,10 +108,11 @@
         #endregion
 
         /// <summary>
-        /// Set by Terminate. Nothing in these classes reads it, so stopping depends on code that
-        /// inspects it.
-        /// </summary>
-        protected bool _terminated;
+        /// Set by Terminate, possibly from another thread than the one running the backup. The net
+        /// backup method reads it to stop copying files, to skip deletions and to leave the summary
+        /// unsaved once the backup has been stopped.
+        /// </summary>
+        protected volatile bool _terminated;
 
         public abstract string GetBackupFile();
         public abstract void DeleteBackup(MainDs.ObjectsInBackupsRow lastBackup);
@@ -206,9 +207,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Asks the running backup to stop. A copy in progress is cancelled at its next progress
+        /// report, and files not yet started are not copied.
+        /// </summary>
         public void Terminate()
         {
+            if (!_terminated)
+                LogFile.AppendToLog(1, "Termination of the backup has been requested");
             _terminated = true;
+        }
+
+        /// <summary>
+        /// True once Terminate has been called on this object.
+        /// </summary>
+        public bool IsTerminated
+        {
+            get { return _terminated; }
         }
 
         #region --- Command object
@@ -577,10 +592,17 @@
 
         /// <summary>
         /// Only the file name part of delFile is used. The entry is removed from the VM's
-        /// directory, and the changes are saved into the rollback archive.
+        /// directory, and the changes are saved into the rollback archive. Once Terminate has been
+        /// called, nothing is deleted.
         /// </summary>
         public override void DeleteFile(string delFile)
         {
+            if (_terminated)
+            {
+                LogFile.AppendToLog(1, "Backup has been stopped - file \"{0}\" is kept in \"{1}\"",
+                            Path.GetFileName(delFile), BackupFileName);
+                return;
+            }
             LogFile.AppendToLog(1, "Deleting file \"{0}\" from \"{1}\" directory \"{2}\" with changes saving into \"{3}\"",
                         Path.GetFileName(delFile), BackupFileName, _vm.Name, RollbackFileName);
             TargetClient.DeleteFromBackup(BackupFileName, GetInsideDirectoryName(_vm, _sourceHost), Path.GetFileName(delFile), RollbackFileName);
@@ -609,51 +631,77 @@
         #region --- BackupFile
         /// <summary>
         /// For files marked to back up, a temporary progress handler copies the reported size into
-        /// file.Size and re-raises the progress with the target file name. The handler is detached
-        /// after the copy. Skipped files are noted in the task session. Every file, skipped or not,
-        /// gets a summary row, with exist equal to IsToBackup.
+        /// file.Size and re-raises the progress with the target file name. Once Terminate has been
+        /// called, the handler also cancels the running copy, and files not yet started are not
+        /// copied at all. The handler is detached after the copy, even when it fails. Skipped and
+        /// unstarted files are noted in the task session. Every file gets a summary row, whose exist
+        /// flag is true only when the file was marked to back up and its copy was not stopped.
         /// </summary>
         public override void BackupFile(CFileToBackup file)
         {
-            if (file.IsToBackup)
-            {
+            bool copied = false;
+            if (file.IsToBackup && _terminated)
+            {
+                LogFile.AppendToLog(1, "Backup has been stopped - file \"{0}\" is not copied", file.SourceFilename);
+                _taskSess.SetResult("File \"{0}\" has not been copied: backup was stopped", file.SourceFilename);
+            }
+            else if (file.IsToBackup)
+            {
+                bool stopped = false;
                 EventHandler<CopyEventArgs> handler =
                       delegate(object o, CopyEventArgs arg)
                       {
                           file.Size = arg.Size;
                           base.RaiseProgressEvent(new CopyEventArgsEx(arg, file.TargetFilename));
+                          // Set after the subscribers ran, so none of them can clear the stop.
+                          if (_terminated)
+                          {
+                              arg.Cancel = true;
+                              stopped = true;
+                          }
                       };
                 CopyClient.OnCopyProgress += handler;
-
-                // In retry mode, flat disks go through BackupDisk, which also receives the
-                // descriptor file name. All other files use BackupFile.
-                if (file is CFlatDiskToBackup && _jobSess.IsRetryMode)
-                {
-                    CopyClient.BackupDisk(file.SourceFilename, ((CFlatDiskToBackup)file).DescriptorFileName, 
-                        BackupFileName, GetInsideDirectoryName(_vm, _sourceHost), Path.GetFileName(file.TargetFilename), RollbackFileName);
-                }
-                else
-                {
-                    CopyClient.BackupFile(file.SourceFilename, BackupFileName,
-                                                               GetInsideDirectoryName(_vm, _sourceHost),
-                                                               Path.GetFileName(file.TargetFilename),
-                                                               RollbackFileName);
-                }
-                CopyClient.OnCopyProgress -= handler;
+                try
+                {
+                    // In retry mode, flat disks go through BackupDisk, which also receives the
+                    // descriptor file name. All other files use BackupFile.
+                    if (file is CFlatDiskToBackup && _jobSess.IsRetryMode)
+                    {
+                        CopyClient.BackupDisk(file.SourceFilename, ((CFlatDiskToBackup)file).DescriptorFileName, 
+                            BackupFileName, GetInsideDirectoryName(_vm, _sourceHost), Path.GetFileName(file.TargetFilename), RollbackFileName);
+                    }
+                    else
+                    {
+                        CopyClient.BackupFile(file.SourceFilename, BackupFileName,
+                                                                   GetInsideDirectoryName(_vm, _sourceHost),
+                                                                   Path.GetFileName(file.TargetFilename),
+                                                                   RollbackFileName);
+                    }
+                }
+                finally
+                {
+                    CopyClient.OnCopyProgress -= handler;
+                }
+                copied = !stopped;
+                if (stopped)
+                {
+                    _taskSess.SetResult("File \"{0}\" has not been copied: backup was stopped", file.SourceFilename);
+                }
             }
             else
             {
                 _taskSess.SetResult("File \"{0}\" has been skipped", file.SourceFilename);
             }
-            AddFileToSummary(Path.GetFileName(file.TargetFilename), file.Size, file.IsToBackup);
+            AddFileToSummary(Path.GetFileName(file.TargetFilename), file.Size, copied);
         }
         #endregion
 
         #region --- CompleteObjectBackup
         /// <summary>
         /// Does nothing when StartObjectBackup never created a summary. The summary, IsFull and the
-        /// statistics are written only when withError is false. The clients are disposed in either
-        /// case.
+        /// statistics are written only when withError is false and Terminate has not been called;
+        /// a stopped backup keeps the summary written by StartObjectBackup. The clients are
+        /// disposed in every case.
         /// </summary>
         public override void CompleteObjectBackup(bool withError)
         {
@@ -661,7 +709,11 @@
                 return;
             try
             {
-                if (!withError)
+                if (!withError && _terminated)
+                {
+                    LogFile.AppendToLog(1, "Backup has been stopped - summary in \"{0}\" is not updated", BackupFileName);
+                }
+                else if (!withError)
                 {
                     LogFile.AppendToLog(1, "Saving summary into \"{0}\"", BackupFileName);
 
